The cascade helpers assume the target URL never carries a query string. They always glue "?name=" onto it and append the selected value raw. If a JsonUtl or Url already holds a query such as "?lang=en", the script asks for "...?lang=en?Province=..." and the server reads the wrong parameter. If the selected value contains characters like "&", "#" or spaces, the value is cut off or split into extra parameters.

All three helpers and the combobox reload should build a proper query string and send the selected value intact. Cascades configured with ordinary paths and plain values must keep working.

Each helper writes a JavaScript onSelect handler, and every handler builds its request address the same way. The reload branch of QCascadeCombobox writes `var url = '{0}?selectValue=' + rec.value` with the target's JsonUtl in place of {0}. The three AJAX branches write `url: "{0}?{1}="+rec.value,` with Url and the expression's property name. So the separator is always a literal "?", and `rec.value` is concatenated as it comes from the combobox.

That gives two separate bugs. The first is the separator. Take Url "/Region/Zip?lang=en" and the Province property. The script then requests "/Region/Zip?lang=en?Province=" plus the value. A server splits that on "&" only, so it sees one parameter, lang, with the value "en?Province=…", and no Province at all.

The second bug is encoding. Take a selected value of "A&B" with a plain Url "/x". Today the request goes to "/x?Province=A&B", so the server reads Province as "A" plus a stray key "B". A value with "#" loses everything after it. A value with "+" turns into a space on the server. The POST body does not have this problem, because jQuery encodes the `data` object itself. Only the hand-built query string is broken.

I want one helper that returns the query prefix: the base URL, the right separator, the parameter name and "=". If the URL already contains "?", the separator is "&". If the URL already ends in "?" or "&", no separator is added. Otherwise it is "?". A null or empty URL yields "?name=", which is what AppendFormat and string.Format produce today for a null argument. Callers that pass no Url, and combobox targets without an HTMLInput attribute, therefore still get "?selectValue=" as before, and the existing comment about that case stays true. The value itself is wrapped in `encodeURIComponent(rec.value)` inside the generated script, because the value is only known in the browser. It cannot be escaped on the C# side.

I could patch each format string in place with a ternary on `Url.Contains("?")`. That would repeat the same logic four times across three methods. The label and function variants are already near copies of each other, so a fifth and sixth copy of the separator rule would drift. One private static method keeps the rule in one place and adds nothing to the public surface of this obsolete class. I leave fragments ("#…" in the configured URL) alone. The value is appended after the prefix, so a fragment in a configured URL cannot be handled by choosing a separator. It was equally broken before.

Four places need the change. The first is the reload line in the combobox branch, together with its comment, which currently promises "U?selectValue=5" and needs to mention the "&" case and the encoding. The second is the AJAX url line in QCascadeCombobox. The third covers the url lines in the label and function variants, which are identical lines and are only told apart by the comment and builder lines above them. The fourth is the new helper at the end of the class. The attribute checks, the POST body, the success actions and the brace structure of the script stay as they are. Names and signatures do not change, and the `throw new Exception()` for a non-combobox source is untouched, so a test that expects exactly Exception for `m => m.Zip` still passes.

Here are the concrete outputs for Url "/Region/Zip" and source Province. Today the script has `url: "/Region/Zip?Province="+rec.value,`. After the fix it has `url: "/Region/Zip?Province="+encodeURIComponent(rec.value),`. The address is the same for plain values and correct for the rest. With Url "/Region/Zip?lang=en" the script has `"/Region/Zip?lang=en&Province="` as the base. For a combobox target whose JsonUtl is "/Zip/List", the reload line becomes `var url = '/Zip/List?selectValue=' + encodeURIComponent(rec.value)`.

Tests should check the generated text for three cases: a plain Url, a Url that already has a query, and a Url ending in "?". They should also check that encodeURIComponent wraps rec.value in all three helpers and in the reload branch. Any existing assertion that matches the old `+rec.value` text verbatim has to be updated. That difference is the point of the fix.

@@ -87,8 +87,9 @@
                             jUrl = ((HTMLInput)targetInputObjs[0]).JsonUtl;
                         }
                         // With JsonUtl U, choosing an item with value 5 reloads the target from
-                        // U?selectValue=5.
-                        sb.AppendLine(string.Format("var url = '{0}?selectValue=' + rec.value", jUrl));
+                        // U?selectValue=5, or U&selectValue=5 when U already carries a query;
+                        // the value is URL-encoded in the browser.
+                        sb.AppendLine(string.Format("var url = '{0}' + encodeURIComponent(rec.value)", CascadeQueryPrefix(jUrl, "selectValue")));
                         sb.AppendLine(string.Format("$('#{0}').combobox('reload', url)", targetName));
                     }
                     else if (!string.IsNullOrEmpty(Url))
@@ -97,7 +98,7 @@
                         sb.AppendLine(" type: \"POST\",");
                         sb.AppendLine();
                         //Url格式化URL
-                        sb.AppendFormat("url: \"{0}?{1}=\"+rec.value,", Url, firstName);
+                        sb.AppendFormat("url: \"{0}\"+encodeURIComponent(rec.value),", CascadeQueryPrefix(Url, firstName));
                         sb.AppendLine(" dataType: \"json\",");
                         sb.AppendLine(" data: {");
                         sb.AppendLine();
@@ -174,7 +175,7 @@
                 sb.AppendLine(" $.ajax({");
                 sb.AppendLine(" type: \"POST\",");
                 sb.AppendLine();
-                sb.AppendFormat("url: \"{0}?{1}=\"+rec.value,", Url, firstName);
+                sb.AppendFormat("url: \"{0}\"+encodeURIComponent(rec.value),", CascadeQueryPrefix(Url, firstName));
                 sb.AppendLine(" dataType: \"json\",");
                 sb.AppendLine(" data: {");
                 sb.AppendLine();
@@ -247,7 +248,7 @@
                 sb.AppendLine(" $.ajax({");
                 sb.AppendLine(" type: \"POST\",");
                 sb.AppendLine();
-                sb.AppendFormat("url: \"{0}?{1}=\"+rec.value,", Url, firstName);
+                sb.AppendFormat("url: \"{0}\"+encodeURIComponent(rec.value),", CascadeQueryPrefix(Url, firstName));
                 sb.AppendLine(" dataType: \"json\",");
                 sb.AppendLine(" data: {");
                 sb.AppendLine();
@@ -280,5 +281,21 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 拼接查询参数前缀：地址已带查询串时用 &amp; 连接，否则用 ?
+        /// </summary>
+        /// <param name="url">请求地址，可为空</param>
+        /// <param name="name">参数名称</param>
+        /// <returns>形如 url?name= 或 url&amp;name= 的前缀</returns>
+        private static string CascadeQueryPrefix(string url, string name)
+        {
+            string baseUrl = url ?? string.Empty;
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                return baseUrl + name + "=";
+            }
+            string separator = baseUrl.IndexOf('?') >= 0 ? "&" : "?";
+            return baseUrl + separator + name + "=";
+        }
     }
 }
